The hero fragment panel can be narrowed by quality, but not to the heroes a player can compose right now. Tapping the filter that is already lit only rebuilds the same list.

Make that second tap useful. Tapping the lit filter should leave only fragments with enough pieces to compose, and tapping it again should bring the full list back. Moving to a different filter, or opening the panel, should always start with the full list. While narrowed, the list must stay correct as heroes are composed and fragment counts change, so players can work through it.

The three click handlers do the same work with different values. Each plays the click sound, puts all toggles into their off state, lights one pair, stores its filter, then calls filter() and fillHeroFrags(). The lit and unlit objects of a toggle share one handler, so tapping a lit toggle is already a live input. It just has nothing new to say: it stores the value mFilter already holds and rebuilds the list under the same rule. That idle gesture is where the missing option can go.

What is missing is a second condition beside quality. filter() skips entries that are not hero fragments or have no owned count, and then the switch on mFilter decides. Nothing there asks whether the owned count reaches heroFragNeedAmount, so a fragment the player can use now and one that is far short are both listed whenever the quality rule lets them through.

I considered adding a value to the Filter enum for composable fragments. That would make it an alternative to gold and silver, when the useful question is often which gold heroes are ready. It would also want a toggle pair of its own, and so probably a prefab change. A separate boolean, mOnlyComposable, combines with every existing filter and needs no new objects in the scene. The cost is that the gesture has no label: the lit toggle looks the same in both states, and only the list shows the difference. I accept that for a small option.

The rule for the boolean is short but easy to get wrong if it is written three times. It becomes true only when the clicked filter equals the current one and the flag was false; in every other case it becomes false. The comparison has to happen before mFilter is overwritten, otherwise every click would look like a repeat. I therefore put the shared body of the handlers into one method, clickFilter, which takes the filter and its pair of toggle objects. The handlers keep their names and signatures, so their registration as click callbacks still fits.

Take a player who opens the panel and taps the lit "all" toggle. Today mFilter goes from all to all and the same rule runs again. With the flag, the first tap finds all equal to all and the flag false, so it turns true and the list narrows. A second tap finds the flag true and clears it. If the player taps the gold toggle while narrowed, gold differs from all, the flag becomes false, and the gold list comes up in full.

Opening the panel has to clear the flag as well, next to the line that resets mFilter. Without that, a player who closes the panel while narrowed would come back to a shorter list with no hint why. HeroPanel and MissionPanel both open this view, one with no arguments and the other with a null parameter, and both should keep getting the full "all" list. onShow sets its state directly instead of going through clickFilter, because opening the panel is not a click and must neither play the sound nor flip anything.

Inside filter() the new check sits just before the switch, so it covers all three qualities at once. Suppose one hero needs 60 pieces and the player owns 75, and another needs 50 and the player owns 20. Under "all", both ids are added today. With the flag set, 75 is not below 60, so the first id goes on to the switch, while 20 is below 50 and the second is skipped. With the flag clear, the condition short-circuits and the list is what it is now. An exact match, 60 of 60, counts as composable because the comparison is strictly less than.

Composing a hero is the place where the narrowed list would go wrong first. After the effect, composeAnim reads the remaining count and removes the id only if that count is zero. If composing takes 60 of those 75 pieces, 15 are left, so today the id stays listed and its grid is probably just refilled in place. That suits the full list, but in the narrowed one it leaves an entry that cannot be composed. The condition now also holds when the flag is set and the count is below the need, and it reuses the existing removal and refill, so the following entries move up.

I read the flag at that point, after the wait, not when the composing starts. The player can tap a toggle while the effect plays, and the decision should match the list on screen when the refresh happens. If the id has already gone because filter() ran in between, removing it from the list again does nothing harmful.

Item changes need the same care in OnItemChanged. Today a rebuild happens when the id is not in the list or the count exceeds the need. A fragment going from 59 to 60 of 60 while narrowed is absent from the list, so the existing test already triggers the rebuild and filter() lets it in. The opposite direction is not covered: a listed fragment falling from 60 to 40 is present and not above the need. The extra condition sends that case to the rebuild too, and only while narrowed.

One side effect is worth knowing. While narrowed, a fragment that is still short is never in the list, so each gain on it causes a rebuild that changes nothing visible, though it may move the scroll position. The present code already treats a fragment hidden by the quality filter that way, so I leave it alone. An empty narrowed list is also legitimate, and the next tap restores everything.

Tests should pin down the sequence of taps: lit toggle once, twice, then a different toggle, then closing and reopening the panel. They should also cover a count exactly equal to the need, a compose that leaves some pieces but too few, checked both narrowed and in full, and a count dropping below the need while the list is narrowed. The comments describing the list, the shared handlers and the removal rule need to follow, since each of them describes behaviour that is about to widen.

@@ -40,11 +40,17 @@
     /// </summary>
     private Filter mFilter;
 
+    /// <summary>
+    /// True while the list is narrowed to fragments that can be composed right now. Clicking the
+    /// toggle that is already on flips it; picking another filter or showing the panel clears it.
+    /// </summary>
+    private bool mOnlyComposable;
+
     private UIScrollPanel2 mUiScrollPanel;
 
     /// <summary>
-    /// Item ids of owned fragments that pass mFilter, in HeroFragCompare order; the id at index n
-    /// goes to row n / 5, slot n % 5.
+    /// Item ids of owned fragments that pass mFilter and mOnlyComposable, in HeroFragCompare order;
+    /// the id at index n goes to row n / 5, slot n % 5.
     /// </summary>
     private readonly List<int> mListHeroFragIds = new List<int>();
 
@@ -56,8 +62,8 @@
     }
 
     /// <summary>
-    /// Both the on and off object of each toggle get the same handler, so clicking either state
-    /// applies that filter again. The button fields must already be set by Awake.
+    /// Both the on and off object of each toggle get the same handler; clickFilter compares with
+    /// mFilter to tell a repeated click from a switch. The button fields must already be set by Awake.
     /// </summary>
     protected override void onInit()
     {
@@ -85,6 +91,7 @@
         ItemEvent.itemChangedEvent += OnItemChanged;
         mComposing = false;
         mFilter = Filter.all;
+        mOnlyComposable = false;
         hideAllOnButton();
         btn_all_on.SetActive(true);
         btn_all_off.SetActive(false);
@@ -100,33 +107,32 @@
 
     private void OnClickAll(GameObject go)
     {
+        clickFilter(Filter.all, btn_all_on, btn_all_off);
+    }
+
+    private void OnClick5(GameObject go)
+    {
+        clickFilter(Filter.gold, btn_5_on, btn_5_off);
+    }
+
+    private void OnClick4(GameObject go)
+    {
+        clickFilter(Filter.silver, btn_4_on, btn_4_off);
+    }
+
+    /// <summary>
+    /// Lights the clicked toggle and refills the list. Clicking the filter that is already applied
+    /// flips mOnlyComposable; clicking another filter starts with its full list.
+    /// </summary>
+    private void clickFilter(Filter clicked, GameObject btnOn, GameObject btnOff)
+    {
         AudioMgr.Instance.PlayClickButton();
         hideAllOnButton();
-        btn_all_on.SetActive(true);
-        btn_all_off.SetActive(false);
-        mFilter = Filter.all;
-        filter();
-        fillHeroFrags();
-    }
-
-    private void OnClick5(GameObject go)
-    {
-        AudioMgr.Instance.PlayClickButton();
-        hideAllOnButton();
-        btn_5_on.SetActive(true);
-        btn_5_off.SetActive(false);
-        mFilter = Filter.gold;
-        filter();
-        fillHeroFrags();
-    }
-
-    private void OnClick4(GameObject go)
-    {
-        AudioMgr.Instance.PlayClickButton();
-        hideAllOnButton();
-        btn_4_on.SetActive(true);
-        btn_4_off.SetActive(false);
-        mFilter = Filter.silver;
+        btnOn.SetActive(true);
+        btnOff.SetActive(false);
+        // Must run before mFilter is overwritten, or every click would count as a repeated one.
+        mOnlyComposable = clicked == mFilter && !mOnlyComposable;
+        mFilter = clicked;
         filter();
         fillHeroFrags();
     }
@@ -152,8 +158,9 @@
 
     /// <summary>
     /// Rebuilds the list from the full item config table: entries that are not hero fragments or
-    /// have a count of zero or less are skipped, and the rest are kept or dropped by the quality of
-    /// the hero their fragment maps to.
+    /// have a count of zero or less are skipped, as are fragments too few to compose while
+    /// mOnlyComposable is set, and the rest are kept or dropped by the quality of the hero their
+    /// fragment maps to.
     /// </summary>
     private void filter()
     {
@@ -167,6 +174,11 @@
             }
             int heroTypeId = ItemMgr.Instance.GetHeroTypeIdFromHeroFragId(itemsCfg.itemId);
             cfg.HeroCfg heroCfg = cfg.HeroCfg.Get(heroTypeId);
+            // 只显示可合成的碎片
+            if (mOnlyComposable && ItemMgr.Instance.GetItemNum(itemsCfg.itemId) < heroCfg.heroFragNeedAmount)
+            {
+                continue;
+            }
             switch (mFilter)
             {
                 case Filter.all:
@@ -387,11 +399,11 @@
         cfg.HeroCfg heroCfg = cfg.HeroCfg.Get(heroTypeId);
         int itemId = heroCfg.heroFragId;
         int num = ItemMgr.Instance.GetItemNum(itemId);
-        // A count of zero drops the id and rebuilds the rows so the remaining entries move up to
-        // fill the gap.
-        if (num == 0)
-        {
-            // 全部碎片都用掉了
+        // A count of zero, or one too small to compose again while mOnlyComposable is set, drops
+        // the id and rebuilds the rows so the remaining entries move up to fill the gap.
+        if (num == 0 || (mOnlyComposable && num < heroCfg.heroFragNeedAmount))
+        {
+            // 全部碎片都用掉了 or 只显示可合成时剩余数量不足
             mListHeroFragIds.Remove(itemId);
             fillHeroFrags();
         }
@@ -432,8 +444,10 @@
         int heroTypeId = ItemMgr.Instance.GetHeroTypeIdFromHeroFragId(itemId);
         cfg.HeroCfg heroCfg = cfg.HeroCfg.Get(heroTypeId);
         int num = ItemMgr.Instance.GetItemNum(itemId);
-        // 可能是第一次收到碎片 or 碎片数量超过所需数量 → 从ScrollPanel移除or添加
-        if (!mListHeroFragIds.Contains(itemId) || num > heroCfg.heroFragNeedAmount)
+        // 只显示可合成时，数量不足的碎片不能留在列表中
+        bool tooFewToList = mOnlyComposable && num < heroCfg.heroFragNeedAmount;
+        // 可能是第一次收到碎片 or 碎片数量超过所需数量 or 数量不足 → 从ScrollPanel移除or添加
+        if (!mListHeroFragIds.Contains(itemId) || num > heroCfg.heroFragNeedAmount || tooFewToList)
         {
             // 重新筛选碎片
             filter();
